When something goes wrong in a UI test, the harness often reports the wrong thing or nothing useful. An exception in a window's event handler that runs from the message loop can stop the run behind an error dialog. A failure while the window closes hides the test's own failure. A method called by reflection fails with a generic wrapper text. A failed test can also leave a dialog or library state behind for the next one. Each test should fail with the first exception that really occurred, and should leave nothing of this kind behind.

Everything here serves one job: run a test body on a shared UI thread and tell the caller what happened. The good path works. The failing path has several holes, and each either loses the real exception or lets one test disturb the next. I treat them as one problem, because a harness that reports failures badly costs time exactly when it is needed.

The worst hole is the message loop. Run shows the form and calls Application.DoEvents inside its try, which suggests that any exception there is caught. It is not. When a window's handler throws while a message is dispatched, Windows Forms normally catches it in the window procedure and passes it to Application.ThreadException. Neither the thread start nor Run attaches anything to that event, so in an interactive session the framework shows its modal exception dialog. The UI thread then waits for a click, and so does the test thread that called loop.Invoke. In a session without a desktop user the exception can simply vanish.

So I attach a handler for the duration of each run that records the exception as the test's failure. I prefer this to one permanent handler set up in the static constructor: failure is a local of Run, a per-run handler can write to it directly, and no shared static state is needed. The event belongs to the current thread, so subscribing has to happen inside the delegate that runs on the UI thread, and it does.

The routing to that event depends on the exception mode, which the configuration of the running process can change; for a test assembly that is the runner's configuration. I therefore set CatchException explicitly for the UI thread. That call is only legal before the thread has created a window handle, so it goes ahead of the creation of the loop form. The price is that under a debugger such an exception ends up recorded instead of breaking as unhandled, which I accept for equal behaviour everywhere.

With several sources there has to be a rule for which exception wins. I keep the first. If a paint handler throws "No signal" during DoEvents and the test then fails an assertion about the missing row, the assertion is a consequence. Today the catch block simply assigns failure, so a recorded handler exception would be overwritten by the later one. Assigning only while failure is still null gives "No signal" in that example.

Construction and closing need care too. The HostForm is created before the try, so an exception from its constructor skips the finally block, and with it the clearing of MessageHandlerBase.Answer and the loop over ViewController, CurrentContext and the other single instances. Whatever the constructor had already started would stay for the next test. Moving the construction into the try closes that, at the cost of a null check before closing. At the other end, form.Close() is the first statement of the finally block. Suppose the test fails with "A" and closing throws "B" out of that call: today "B" leaves the delegate, "A" is lost, and the resets below are skipped. With the closing guarded on its own, "A" stays the failure and the resets run. If only the closing fails, "B" becomes the failure, so it is not swallowed. The event handler stays attached until after the closing, because closing also raises window events.

Call has a quieter defect. MethodInfo.Invoke wraps whatever the method throws in a TargetInvocationException. If a called handler throws an InvalidOperationException with the message "Segment not found", the test sees the framework's general remark that the target of an invocation has thrown, with the useful text one level down. I rethrow the inner exception through ExceptionDispatchInfo, which keeps its original stack trace; a plain throw of the inner exception would restart the trace in Call. Unwrapping inside Run would fix the report only, whereas a test that wants to assert on the exception type gains from having it done at the source.

That is a change callers can notice. Tests use Call for things like StartDrag and key handling on a row, and if one of them expects a TargetInvocationException, it has to name the real type instead. That still has to be checked. An ArgumentException for arguments that do not match is raised by reflection itself, is not wrapped, and passes as before.

In the editor service, ShowDialog shows the dialog, lets the test's user work it, reads the result and hides it. If the user delegate throws, the hide never happens and the dialog stays on screen on the shared thread while later tests run. A finally block around the work fixes that. The result is still read before the dialog is hidden, so a successful edit returns the same value as now.

Tests of the harness should pin down these cases: a handler that throws from a posted message fails its run with that message; a test failing with one text while the closing fails with another reports the first; a throwing method reached through Call surfaces with its own type; and a dialog whose user delegate throws is no longer visible afterwards. One limit remains: a message handled after one run has ended and before the next begins still finds no handler attached.

@@ -5,6 +5,7 @@
 using System.Drawing.Design;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using ASAM.HILAPI.Interfaces.Common.Signal;
@@ -32,6 +33,9 @@
             Form window = null;
             Thread thread = new Thread(() =>
             {
+                // What a window's handler throws goes to Application.ThreadException, whatever the
+                // runner's configuration says. This must precede the thread's first handle.
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
                 window = new Form();
                 // The handle binds Invoke to this thread before anything is invoked.
                 window.Handle.ToString();
@@ -45,15 +49,24 @@
             loop = window;
         }
 
-        /// <summary>Runs the test on the UI thread with a new example window shown.</summary>
+        /// <summary>
+        /// Runs the test on the UI thread with a new example window shown. The run fails with the
+        /// first exception of the window's start, the test, a handler on the message loop or the closing.
+        /// </summary>
         public static void Run(Action<HostForm> test)
         {
             Exception failure = null;
             loop.Invoke((Action)(() =>
             {
-                HostForm form = new HostForm();
+                // What comes after the first failure is mostly its consequence.
+                Action<Exception> fail = e => failure = failure ?? e;
+                // A handler called from the message loop has no caller in the test to throw to.
+                ThreadExceptionEventHandler unhandled = (sender, e) => fail(e.Exception);
+                Application.ThreadException += unhandled;
+                HostForm form = null;
                 try
                 {
+                    form = new HostForm();
                     MessageHandlerBase.Submitted.Clear();
                     form.Show();
                     Application.DoEvents();
@@ -61,11 +74,21 @@
                 }
                 catch (Exception e)
                 {
-                    failure = e;
+                    fail(e);
                 }
                 finally
                 {
-                    form.Close();
+                    // A failing close must neither hide the test's failure nor skip the resets below.
+                    try
+                    {
+                        if (form != null)
+                            form.Close();
+                    }
+                    catch (Exception e)
+                    {
+                        fail(e);
+                    }
+                    Application.ThreadException -= unhandled;
                     MessageHandlerBase.Answer = null;
                     // ShutDown ends the library for good; the next test starts it as a new host would.
                     foreach (Type single in new[] { typeof(ViewController), typeof(CurrentContext), typeof(CommandManager), typeof(MessageAdapter), typeof(STAHelper) })
@@ -123,7 +146,15 @@
                     .FirstOrDefault(m => m.Name == method && m.GetParameters().Length == args.Length);
                 if (found != null)
                 {
-                    found.Invoke(target, args);
+                    try
+                    {
+                        found.Invoke(target, args);
+                    }
+                    catch (TargetInvocationException e)
+                    {
+                        // The test gets the method's own exception, with its stack, not reflection's wrapper.
+                        ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                    }
                     return;
                 }
             }
@@ -200,10 +231,16 @@
         public DialogResult ShowDialog(Form dialog)
         {
             dialog.Show();
-            user(dialog);
-            DialogResult result = dialog.DialogResult;
-            dialog.Hide();
-            return result;
+            try
+            {
+                user(dialog);
+                return dialog.DialogResult;
+            }
+            finally
+            {
+                // Also after a failure, or the dialog would stay open over the next tests.
+                dialog.Hide();
+            }
         }
     }
 }
